When hardware rendering is enabled, the shared Direct3D device always lands on whichever graphics adapter Direct3D picks by default. On a machine with more than one GPU there is no way to render on a particular one, or to find out which adapters can be asked for. Let the code that sets up rendering list the available adapters by name and optionally ask for one of them. If the requested adapter cannot be used, rendering should still start as it does today. Callers that express no preference, and software rendering, must behave exactly as before.

CreateInstance takes a single bool, pHWEnabled, and turns it into either the Hardware or the Warp driver type. For hardware, the constructor calls the SharpDX.Direct3D11.Device overload that takes a driver type and flags. That overload names no adapter, so Direct3D chooses one itself. On a laptop with an integrated and a discrete GPU, the program has no say in which one does the work. Because the device is shared by the whole process, that one choice applies to everything rendered with it.

SharpDX also has a Device constructor that takes a DXGI adapter together with the same flags, so the missing piece is a way to carry the caller's choice down to that call. I want to pass the choice as an adapter index through a second CreateInstance overload. The existing one-argument method stays and forwards DefaultAdapter, which is -1 and means that Direct3D decides. Existing calls therefore keep compiling and keep reaching the same device creation as today.

A settable static property for the preferred adapter would be the other obvious route. I do not like it here, because the first CreateInstance call fixes the device for good, and a property set slightly too late would be ignored without a trace. Passing the index in the same call that creates the device keeps the choice and its effect together, just as pHWEnabled already does.

An index is useless if the caller cannot tell what it refers to. GetAdapterNames therefore walks the adapters through a DXGI Factory1 and returns their descriptions, with each name's position in the array being the index to pass. The constructor looks the adapter up with GetAdapter1 on a factory of the same kind, so both sides use DXGI's enumeration order. That order can probably change when a GPU is added or removed, so a caller that stores a preference is better off storing the name and looking it up again at startup.

DXGI can also enumerate a software adapter. If the caller picked it, the constructor would create a software device and record DriverType as Hardware, which contradicts the existing comment that DriverType reports what was obtained. I check the Software flag in Description1 and refuse such an adapter with a silent message. The names list still includes it, because dropping it would shift the indices after it. Callers that want software rendering already have pHWEnabled set to false for that.

Failure handling follows the pattern already in the constructor: catch the exception, report it through PDFUtil.Report.Err and leave device null. The attempt on the chosen adapter comes first, and the existing default hardware attempt now runs only if device is still null. The WARP attempt remains the last resort. A bad index therefore costs the preference but not hardware rendering. The factory and adapter wrappers sit in using blocks, since the created device keeps its own references to what it needs.

Four example inputs show the difference on a machine with two hardware adapters. Today CreateInstance(true) is the only hardware call, and it gives a device on the default adapter. With the overload, CreateInstance(true, 1) creates the device on the second adapter, with DriverType Hardware and AdapterIndex 1. CreateInstance(true, 5) makes GetAdapter1 throw, the exception is reported, and the default hardware attempt follows. If that succeeds, DriverType is Hardware and AdapterIndex is -1. CreateInstance(false, 1) goes straight to WARP, and the index is ignored.

The instance still cannot change once it exists, so a later request for a different adapter needs the same treatment as a request for a different driver: a silent message and the existing instance. I attach this as an else branch to the driver check, so one call never logs both messages. It fires only when hardware and a specific adapter were requested, which means one-argument callers never trigger it. As with the driver message, it also appears on the creating call when the chosen adapter failed and the default one was used.

One slightly awkward case remains. If the device was created without a preference, AdapterIndex is -1 even though Direct3D probably picked adapter 0, so a later request for index 0 logs the message. I accept that, because AdapterIndex then says truthfully that nobody chose an adapter, and the only consequence is a silent log entry. Dispose puts AdapterIndex back to DefaultAdapter alongside the reset of DriverType, so a disposed instance does not claim an adapter.

A test should pin down that CreateInstance(true) leaves AdapterIndex at -1, that a valid hardware index is reflected in AdapterIndex, and that an index beyond the end of GetAdapterNames still returns a usable instance. Since the instance is static, each of these cases needs its own process. The header comment and the comment on the first call both speak only of the driver being fixed, so they need to mention the adapter as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one process-wide Direct3D 11 device, its DXGI and Direct2D counterparts, and a shared
  * DirectWrite factory, from which rendering code creates Direct2D device contexts. CreateInstance
- * builds the single instance on first use with a hardware or WARP driver and returns that instance
- * from then on, so the driver type cannot change later. Dispose releases the objects in reverse
- * order of creation.
+ * builds the single instance on first use with a hardware or WARP driver, optionally on a chosen
+ * graphics adapter, and returns that instance from then on, so neither the driver type nor the
+ * adapter can change later. Dispose releases the objects in reverse order of creation.
  */
 using System;
 using SharpDX;
@@ -35,15 +35,35 @@
         // Private factory object
         static DeviceContextFactoryDX Instance = null;
 
+        // Adapter index for "no preference": Direct3D picks the adapter itself.
+        public const int DefaultAdapter = -1;
+
+        // Lists the graphics adapters in DXGI order; the position of a name is its adapter index.
+        internal static string[] GetAdapterNames() {
+            using (SharpDX.DXGI.Factory1 factory = new SharpDX.DXGI.Factory1()) {
+                string[] names = new string[factory.GetAdapterCount1()];
+                for (int i = 0; i < names.Length; i++) {
+                    using (SharpDX.DXGI.Adapter1 adapter = factory.GetAdapter1(i))
+                        names[i] = adapter.Description1.Description;
+                }
+                return names;
+            }
+        }
+
         // Static methode
         internal static DeviceContextFactoryDX CreateInstance(bool pHWEnabled) {
-            // The first call chooses the driver; later calls do not create anything, whatever
-            // pHWEnabled says.
+            return CreateInstance(pHWEnabled, DefaultAdapter);
+        }
+
+        // pAdapterIndex is a position in GetAdapterNames or DefaultAdapter. WARP ignores it.
+        internal static DeviceContextFactoryDX CreateInstance(bool pHWEnabled, int pAdapterIndex) {
+            // The first call chooses the driver and the adapter; later calls do not create
+            // anything, whatever the arguments say.
             if (Instance == null) {
                 if (pHWEnabled)
-                    Instance = new DeviceContextFactoryDX(SharpDX.Direct3D.DriverType.Hardware);
+                    Instance = new DeviceContextFactoryDX(SharpDX.Direct3D.DriverType.Hardware, pAdapterIndex);
                 else
-                    Instance = new DeviceContextFactoryDX(SharpDX.Direct3D.DriverType.Warp);
+                    Instance = new DeviceContextFactoryDX(SharpDX.Direct3D.DriverType.Warp, DefaultAdapter);
             }
             // A later request for the other driver only logs a silent message and gets the
             // existing instance. This also happens when hardware was requested but creation fell
@@ -51,11 +71,18 @@
             if (Instance != null && Instance.DriverType != (pHWEnabled ? SharpDX.Direct3D.DriverType.Hardware : SharpDX.Direct3D.DriverType.Warp)) {
                 PDFUtil.Report.MsgSilent("DeviceContextFactoryDX: Can not switch Rendering Types on the fly!");
             }
+            // The same applies to a specific adapter that is not the one in use, including one
+            // that was refused or failed when the instance was created.
+            else if (pHWEnabled && pAdapterIndex != DefaultAdapter && Instance.AdapterIndex != pAdapterIndex) {
+                PDFUtil.Report.MsgSilent("DeviceContextFactoryDX: Can not switch Graphics Adapters on the fly!");
+            }
             return Instance;
         }
 
         // Private constructor since DeviceContextFactoryDX just needs one instance to pass the Device
-        private DeviceContextFactoryDX(DriverType pDriverType) {
+        private DeviceContextFactoryDX(DriverType pDriverType, int pAdapterIndex) {
+            // Changes only when the device is really created on the requested adapter.
+            AdapterIndex = DefaultAdapter;
             // Driver type & BGR support
             Device3D = null; Device2D1 = null;
             // Stays Null unless a device is created, so DriverType reports what was obtained
@@ -64,9 +91,25 @@
             // BGRA support is required for Direct2D to render on a Direct3D device.
             DeviceCreationFlags flags = DeviceCreationFlags.BgraSupport;
             SharpDX.Direct3D11.Device device = null;
+            // A requested adapter is tried first. If it can not be used, device stays null and
+            // the default hardware adapter gets its turn.
+            if (pDriverType == SharpDX.Direct3D.DriverType.Hardware && pAdapterIndex != DefaultAdapter) {
+                try {
+                    using (SharpDX.DXGI.Factory1 factory = new SharpDX.DXGI.Factory1())
+                    using (SharpDX.DXGI.Adapter1 adapter = factory.GetAdapter1(pAdapterIndex)) {
+                        // A software adapter would make DriverType report Hardware wrongly.
+                        if ((adapter.Description1.Flags & SharpDX.DXGI.AdapterFlags.Software) == 0)
+                            device = new SharpDX.Direct3D11.Device(adapter, flags);
+                        else
+                            PDFUtil.Report.MsgSilent("DeviceContextFactoryDX: Adapter " + pAdapterIndex + " is a software adapter!");
+                    }
+                    if (device != null) { DriverType = SharpDX.Direct3D.DriverType.Hardware; AdapterIndex = pAdapterIndex; }
+                }
+                catch (Exception ex) { PDFUtil.Report.Err(ex); }
+            }
             // A failed hardware creation is reported and leaves device null, which triggers the
             // WARP attempt below.
-            if (pDriverType == SharpDX.Direct3D.DriverType.Hardware) {
+            if (device == null && pDriverType == SharpDX.Direct3D.DriverType.Hardware) {
                 try {
                     device = new SharpDX.Direct3D11.Device(SharpDX.Direct3D.DriverType.Hardware, flags);
                     if (device != null) DriverType = SharpDX.Direct3D.DriverType.Hardware;
@@ -91,6 +134,7 @@
             FactoryDWrite = new DWriteFactory(FactoryType.Shared);
         }
         public void Dispose() {
+            AdapterIndex = DefaultAdapter;
             DriverType = SharpDX.Direct3D.DriverType.Null;
 
             if (FactoryDWrite != null) FactoryDWrite.Dispose();
@@ -106,6 +150,8 @@
 
         #region Properties
         public DriverType DriverType { get; private set; }
+        // Index of the requested adapter in use, or DefaultAdapter if none was chosen or usable.
+        public int AdapterIndex { get; private set; }
         public SharpDX.Direct3D11.Device1 Device3D { get; private set; }
         public SharpDX.DXGI.Device1 DeviceDXGI { get; private set; }
         public SharpDX.Direct2D1.Device Device2D1 { get; private set; }
